Start-up hangs for good if the device never reports the awaited status. After the software reset, after the switch to real-time mode and while fetching a device attribute, the form polls the status word in a loop with no time limit. It only stops when a status read fails. A controller that answers but never reaches the expected state therefore freezes the window with no message at all.

Each of these waits should give up after a sensible time. The user should then get one clear error that names the step that stalled and the last status seen, and the form should close as it does for other failures.

Today the start-up sequence has three places where it waits on the centre status word, and each is its own hand-written loop. The first comes after MNETCenterComdWriteSoftwareReset and spins until bit 13 (value 8192) clears. The second comes after MNETCenterComdWriteSystemComm and spins until bit 0 is set. The third is in Device_Search, after MNETCenterComdReadDevAttribute, and also waits for bit 0. Each loop leaves only when chkloop drops to 0 or when MNETCenterReadSts returns something other than FT_OK. The comment above the first loop already says it plainly: the loop "has no time limit and leaves early only when a status read fails".

That is the gap. The USB link can be perfectly healthy while the controller behind it never finishes its reset, never enters real-time mode, or never flags the attribute as ready. Every status read then succeeds, the condition is never met, and the loop runs forever on the UI thread. Form1_Load never returns, the window never paints, and the user sees a frozen program with no message. The failure path that does exist, FTDI_processing, is keyed solely on ftStatus. A successful read that returns the wrong bits never reaches it.

Take a concrete case. After the reset command the controller keeps returning a status of 0x00002000. Under the present lines, (Status & 8192) is 8192 on every pass, chkloop stays 1, and the program loops until killed. Under the new lines, the same status is polled until ResetWaitLimitMs (5000 ms) has passed on a Stopwatch. The wait then records the stage "software reset", the last status 0x00002000 and the elapsed time, which will be just over 5000. It skips every later stage and lets the final FTDI_processing call in Form1_Load show " Device status timeout" with "No response to software reset within 5003 ms (status 00002000)" before closing the form.

I want one helper, WaitForStatus, in place of three copies of the same loop. It takes a mask, the expected masked value, a limit in milliseconds and a stage name. It keeps using chkloop as its loop flag, so the field's existing role stays true. I only widen its comment to say the flag also drops when time runs out. The reset wait becomes mask 8192 with expected 0, and the other two become mask 1 with expected 1. The helper checks the condition before the deadline on every pass, so a status that arrives on the last read still counts as success, and every wait makes at least one read. If a read fails, it returns false at once with ftStatus holding the failure, exactly as the old break did.

How to signal a timeout is the main design choice. One tempting option is to stuff some non-OK FT_STATUS value into ftStatus. Every existing gate in Form1_Load and Device_Search would then skip the later stages for free. I reject that. ftStatus documents itself as the result of the most recent hardware call, and FTDI_processing answers any non-OK value with "FTDI Commucation Error / Check USB connector connection!". That message is exactly wrong when the link works and the device simply does not respond. Instead I keep a separate waitTimeoutStage string, plus the last status word and the elapsed time, and leave ftStatus meaning what it means today.

Keeping a separate field means every gate that decides whether to continue has to look at it too. In Form1_Load, the real-time mode stage, the cyclic-transfer stage and the final "処理成功" block each get "&& waitTimeoutStage == null" next to the ftStatus test. The comment about each stage running only while things are OK is widened to match. FTDI_processing gains a first branch. When waitTimeoutStage is set, it stops the timer, shows the timeout message and closes, and the USB-error branch becomes an else. That keeps to the file's rule that exactly one message appears per failure.

Device_Search needs the same care. Its attribute wait becomes a single call that breaks out of the device loop on false, leaving cnt at 0. Without a further change, a timeout there would leave ftStatus at FT_OK with cnt at 0. The "G9002A(IN8/OUT24) not found" box would then pop up, and right after it the timeout box from FTDI_processing. So the not-found condition also requires that no wait has timed out, and its comment says so. With that in place, a timeout closes the form from the FTDI_processing call at the end of Device_Search. The IsDisposed check right after Device_Search in Form1_Load then returns before the port setup, just as it does for the other failures.

A second example: a 0x81 device sits at number 5 but never sets bit 0 after the attribute request. Today the inner loop spins forever and t_dno is never filled. With the change, the wait gives up after AttributeWaitLimitMs (1000 ms), breaks out with cnt 0, suppresses the not-found box, and reports "No response to device attribute read within …" with the last status in eight hex digits.

I give each stage its own limit rather than one shared number. A software reset can plausibly take longer than a mode switch, and the attribute answer should come back faster than either. So I use 5000, 3000 and 1000 ms as private constants named for their stage. They are compile-time values, not settings, so nothing stored or exchanged with the device changes.

For timing I use Stopwatch rather than DateTime.Now. It is monotonic and unaffected by clock changes during a wait, and it needs a using for System.Diagnostics. I considered pumping messages inside the wait or moving start-up to a background thread so the window stays live. I reject both for this change. DoEvents would let the 100 ms timer or the output buttons run while dno and the port values are still unset, and the click handlers call Port_Data_Out against whatever dno holds. The UI still blocks during a wait, but now for a bounded time, which is the fix asked for.

The message keeps the file's style: a leading space on each line, Environment.NewLine between lines, the "Error" caption, and string.Format for the numbers with the same {0:X8} format the attribute display already uses. It names the stage and shows the last status word, so whoever sees it can tell a reset that never completed from a mode switch that never happened. It avoids blaming the USB connector, since the link was answering.

Nothing a caller relies on changes. The constructor is untouched, so creating a Form1 and handing it to Application.Run or to a test works as today. The success path runs the same calls in the same order, and the existing error texts are unchanged. The file header comment gains a sentence saying that status waits are bounded and that a stalled wait is reported through FTDI_processing.

A test should pin three things. A status that never reaches the awaited value ends within roughly the stage limit with a single message box and a closed form. A timeout during the attribute fetch does not also produce the not-found box. A status that arrives on the first read passes straight through as before. Driving these probably means substituting the status reads of the hardware helper, and how the existing tests reach hMNET still has to be checked.

@@ -6,9 +6,11 @@
  * all ports back. A timer then reads the ports on each tick, reconciles them with the local copies
  * and repaints, and checks the device-error bit. Every hardware call stores its result in the
  * shared ftStatus, which FTDI_processing checks, stopping the timer and closing the form on
- * failure.
+ * failure. Every wait on the status word is bounded in time; a wait that runs out is reported by
+ * FTDI_processing in the same way, naming the stage that stalled and the last status seen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,9 +74,25 @@
         private byte port3s;
         private byte[] portrd;
         /// <summary>
-        /// Shared flag for the status-polling loops: 1 keeps a loop waiting and 0 ends it.
+        /// Shared flag for the status-polling loops: 1 keeps a loop waiting and 0 ends it, both
+        /// when the awaited status arrives and when the wait runs out of time.
         /// </summary>
         private Int32 chkloop;
+        /// <summary>
+        /// Longest time, in milliseconds, each status wait may poll before it gives up: the
+        /// software reset, the switch to real-time mode and the device-attribute fetch.
+        /// </summary>
+        private const long ResetWaitLimitMs = 5000;
+        private const long RealTimeWaitLimitMs = 3000;
+        private const long AttributeWaitLimitMs = 1000;
+        /// <summary>
+        /// Set by WaitForStatus when a wait runs out of time: the stage name, the last status word
+        /// read and the time spent. While waitTimeoutStage is not null every later start-up stage
+        /// is skipped and FTDI_processing reports the timeout instead of a link failure.
+        /// </summary>
+        private string waitTimeoutStage = null;
+        private uint waitTimeoutStatus;
+        private long waitTimeoutElapsed;
         /// <summary>
         /// Stays 0 until start-up succeeds; only at 1 does a timer tick read and repaint the ports.
         /// </summary>
@@ -125,39 +143,29 @@
             }
             /* MNET_CENTER処理 */
             ftStatus = hMNET.MNETCenterComdWriteSoftwareReset();// ソフトウェアリセット処理
-            // After the reset command, status is polled until bit 13 (value 8192) clears; the loop
-            // has no time limit and leaves early only when a status read fails.
+            // After the reset command, status is polled until bit 13 (value 8192) clears; the wait
+            // leaves early when a status read fails and gives up after ResetWaitLimitMs.
             if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
-                for (chkloop = 1; chkloop == 1; ) // ソフトウェアリセット処理待ち
-                {
-                    ftStatus = hMNET.MNETCenterReadSts(ref Status, ref IntStatus);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
-                    if ((Status & 8192) == 0) chkloop = 0;
-                }
-            }
-            // Each stage runs only if ftStatus is still OK, so the first failure skips all later
-            // stages and is reported once by the FTDI_processing call at the end.
-            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                WaitForStatus(8192, 0, ResetWaitLimitMs, "software reset"); // ソフトウェアリセット処理待ち
+            }
+            // Each stage runs only if ftStatus is still OK and no wait has timed out, so the first
+            // failure skips all later stages and is reported once by the FTDI_processing call at
+            // the end.
+            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK && waitTimeoutStage == null)
             {
                 ftStatus = hMNET.MNETCenterComdWriteSystemComm();   // リアルタイムモードへ移行
-                chkloop = 1;
                 if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                 {
-                    for ( ; chkloop == 1; )// リアルタイムモード確認
-                    {
-                        ftStatus = hMNET.MNETCenterReadSts(ref Status, ref IntStatus);
-                        if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
-                        // Bit 0 of the status word set means real-time mode has been reached.
-                        if ((Status & 1) == 1) chkloop = 0;
-                    }
-                }
-            }
-            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    // Bit 0 of the status word set means real-time mode has been reached.
+                    WaitForStatus(1, 1, RealTimeWaitLimitMs, "real-time mode switch"); // リアルタイムモード確認
+                }
+            }
+            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK && waitTimeoutStage == null)
             {
                 ftStatus = hMNET.MNETCenterComdWriteCyclicComm();   // 自動転送開始
             }
-            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)    // 処理成功
+            if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK && waitTimeoutStage == null)    // 処理成功
             {
                 // Device_Search can call Close; once the form has been disposed, the IsDisposed
                 // check stops the port setup below from touching it.
@@ -201,17 +209,58 @@
 
         /// <summary>
         /// Shared failure check called after each hardware step: it stops the timer first so no
-        /// further tick touches the link, then shows the message and closes the form.
+        /// further tick touches the link, then shows the message and closes the form. A status
+        /// wait that timed out is reported ahead of a link failure, with its stage, elapsed time
+        /// and last status word.
         /// </summary>
         private void FTDI_processing()
         {
-            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)    // FTDI 失敗
+            if (waitTimeoutStage != null)                       // 状態待ちタイムアウト
+            {
+                timer1.Stop();
+                System.Windows.Forms.MessageBox.Show(" Device status timeout" + Environment.NewLine
+                                                    + string.Format(" No response to {0} within {1} ms (status {2:X8})",
+                                                                    waitTimeoutStage, waitTimeoutElapsed, waitTimeoutStatus)
+                                                    + Environment.NewLine
+                                                    + " Check the device line and power!", "Error");
+                Close();
+            }
+            else if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)    // FTDI 失敗
             {
                 timer1.Stop();
                 System.Windows.Forms.MessageBox.Show(" FTDI Commucation Error" + Environment.NewLine
                                                     + " Check USB connector connection!", "Error");
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Polls the centre status until (Status &amp; mask) equals expected. Returns true when the
+        /// condition is met; returns false when a status read fails (ftStatus then holds the
+        /// failure) or when limitMs passes first, in which case the stage name, the last status
+        /// word and the elapsed time are kept for FTDI_processing to report.
+        /// </summary>
+        private bool WaitForStatus(uint mask, uint expected, long limitMs, string stage)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (chkloop = 1; chkloop == 1; )
+            {
+                ftStatus = hMNET.MNETCenterReadSts(ref Status, ref IntStatus);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) return false;
+                if ((Status & mask) == expected)
+                {
+                    chkloop = 0;
+                }
+                else if (watch.ElapsedMilliseconds >= limitMs)
+                {
+                    chkloop = 0;
+                    waitTimeoutStage = stage;
+                    waitTimeoutStatus = Status;
+                    waitTimeoutElapsed = watch.ElapsedMilliseconds;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Device_Search()
@@ -236,17 +285,12 @@
                     if( Devinf_D[dno] == 0x81)             // ８１(入出力８ビット接続端子デバイス)検査
                     {
                         // The attribute is fetched in three steps: request it, wait for status bit
-                        // 0, then collect it; any failure breaks out and leaves cnt at 0.
+                        // 0 for at most AttributeWaitLimitMs, then collect it; any failure or
+                        // timeout breaks out and leaves cnt at 0.
                         ftStatus = hMNET.MNETCenterComdReadDevAttribute(dno);
                         if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
-                        chkloop = 1;
-                        for ( ; chkloop == 1; )   // 自動転送リードデータ有効時間待ち
-                        {
-                            ftStatus = hMNET.MNETCenterReadSts(ref Status, ref IntStatus);
-                            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
-                            if ((Status & 1) == 1) chkloop = 0;
-                        }
-                        if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
+                        // 自動転送リードデータ有効時間待ち
+                        if (!WaitForStatus(1, 1, AttributeWaitLimitMs, "device attribute read")) break;
                         ftStatus = hMNET.MNETCenterComdGetDevAttribute(dno, ref Attr_D);
                         if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) break;
                         // Shown as two decimal digits, two hex digits and eight hex digits: device
@@ -258,10 +302,10 @@
                         break;
                     }
                 }
-                // The "not found" message appears only when every read succeeded and no 0x81
-                // device exists; a failed read is left to FTDI_processing, so just one message
-                // shows.
-                if (cnt == 0 && ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)           // 見つからなかったらエラー
+                // The "not found" message appears only when every read succeeded, no wait timed
+                // out and no 0x81 device exists; a failed read or a timeout is left to
+                // FTDI_processing, so just one message shows.
+                if (cnt == 0 && ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK && waitTimeoutStage == null)           // 見つからなかったらエラー
                 {
                     timer1.Stop();
                     System.Windows.Forms.MessageBox.Show(" G9002A(IN8/OUT24) not found" + Environment.NewLine
